The master menu always draws its OEM text in white, whatever OEM background colour is configured. On a light brand colour such as yellow or white, the text is hard or impossible to read. The text colour should suit the background: white wherever it is still legible, black where it is not. The two OEM colours also never tell bound views that they have changed. If the background is assigned again later, the menu should show it straight away with a matching text colour. A text colour set explicitly after the background must still be respected.

The constructor reads the OEM background from OEMModel through GetColorFromString and then sets OEMTextColor to Color.White without looking at what it has just read. The background is therefore configurable per OEM, while the text colour rests on the unstated assumption that every OEM picks something dark. Nothing in these lines checks that assumption, so a light brand colour ends up with white text on it.

The second gap is in the properties themselves. OEMBackgroundColor and OEMTextColor are plain auto-properties, and their own comment says that bindings only pick up values assigned before BindingContext is set. AppVersion, just above them, raises OnPropertyChanged from its setter. If I only computed a better text colour in the constructor, a background assigned later would still leave the views showing the old pair, so both properties should notify in the same way as their neighbour.

I want the text colour to follow from the background at the point where the background is assigned. The background setter stores the value, raises its own notification and then assigns OEMTextColor, which raises a second one. That keeps the rule in one place and makes it impossible to change the background and forget the text. The constructor then needs only the background assignment, and the hard-coded white goes away.

This has one consequence for callers. Both setters are public, and assigning the background now overwrites whatever text colour was there before. Code that sets the background first and the text second gets exactly the text colour it asked for; code that does it the other way round gets the computed one. I think this is the right precedence, because a text colour chosen for the old background says nothing about the new one, but the property comment has to state it. Whether any other code assigns these two properties still has to be checked.

For the decision itself I considered the Luminosity value that Color already offers, but it is the HSL lightness and does not match how bright a colour looks. Pure blue and the yellow #FFCC00 both have a lightness of 0.5, yet white reads well on the blue and badly on the yellow. The WCAG relative luminance weights the linearised channels by 0.2126, 0.7152 and 0.0722, which separates the two clearly. It takes only a few lines with Math.Pow, and System is already imported.

The next question is where to switch. Always taking whichever of black and white has the higher contrast would turn the text black on many medium brand colours where white is acceptable today. I would rather keep white as the preferred colour and leave it only when its contrast ratio drops below 3, the WCAG minimum for large text. That corresponds to a luminance above 0.30, where black has a ratio of at least 7, so the fallback is always comfortable. Mid grey #808080 and pure red both give white a ratio of roughly 4, so both keep it.

Take #FFCC00 as a configured colour, assuming GetColorFromString parses it as usual. Today OEMTextColor is white, with a contrast of about 1.5. With the new rule the luminance comes out near 0.64, the ratio falls short of 3, and the text becomes black with a contrast of almost 14. For a dark blue such as #003366 the luminance is about 0.03 and white reaches a ratio of around 12.6, so the text is white before and after. An OEM with a dark colour sees no difference.

Color.Default needs separate handling. It is a marker for the platform colour and its components are -1, so the formula would produce a negative ratio and choose black for no good reason. If GetColorFromString ever returns it, probably for an empty or unknown string, the helper should answer white, which is what the page shows now. Alpha is left out of the calculation: what lies behind a translucent colour is unknown here, and a brand background is probably opaque.

Two comments are affected. The one on the colour properties says that they do not notify, which becomes false, so it has to describe the new behaviour and the assignment order instead. The header mentions only the OEM colour and should say that a readable text colour goes with it. The constructor remark that the OEM string is converted once and that later changes to the setting do not reach the page stays true, because I add no re-reading of OEMModel; only an assignment to the property itself now reaches the views.

A test should pin down white text for #003366 and #0000FF, black text for #FFCC00 and #FFFFFF, and white for Color.Default. It should also check that assigning OEMBackgroundColor raises PropertyChanged for both property names, and that an OEMTextColor assigned afterwards survives. Beyond that, a look at the menu with a light OEM colour is worthwhile, since which elements bind to OEMTextColor is decided in the XAML, and any element with a fixed colour of its own would not follow.

@@ -1,6 +1,7 @@
 /*
  * Builds the navigation menu of a master-detail layout. The constructor runs InitializeComponent,
- * fills the app name, the version line, the OEM colour and the localized menu texts, and hides
+ * fills the app name, the version line, the OEM colour (together with a text colour that is
+ * readable on it) and the localized menu texts, and hides
  * entries that should not show. It then copies the XAML-named labels and tappable StackLayouts
  * into public members so other code can reach them. BindingContext is set to the page itself last.
  * The debug button does not change any state; it raises a static event carrying the requested
@@ -48,12 +49,31 @@
                 OnPropertyChanged("AppVersion");
             }
         }
-        /// <summary>
-        /// These two colours do not notify on change, so bindings only pick up values assigned
-        /// before BindingContext is set at the end of the constructor.
-        /// </summary>
-        public Color OEMBackgroundColor { get; set; }
-        public Color OEMTextColor { get; set; }
+        private Color _OEMBackgroundColor;
+        /// <summary>
+        /// Assigning the background also picks a readable OEMTextColor. To use another text colour,
+        /// assign OEMTextColor afterwards. Both colours notify bound views.
+        /// </summary>
+        public Color OEMBackgroundColor
+        {
+            get { return _OEMBackgroundColor; }
+            set
+            {
+                _OEMBackgroundColor = value;
+                OnPropertyChanged("OEMBackgroundColor");
+                OEMTextColor = GetReadableTextColor(value);
+            }
+        }
+        private Color _OEMTextColor;
+        public Color OEMTextColor
+        {
+            get { return _OEMTextColor; }
+            set
+            {
+                _OEMTextColor = value;
+                OnPropertyChanged("OEMTextColor");
+            }
+        }
 
         public StackLayout StartseiteLayout { get; set; }
         public StackLayout ProjektLayout { get; set; }
@@ -145,6 +165,32 @@
         }
         #endregion
        
+        #region OEM colours
+        /// <summary>
+        /// White stays the text colour while its WCAG contrast ratio to the background is at least
+        /// this value; below it the text turns black.
+        /// </summary>
+        private const double MinimumWhiteContrast = 3.0;
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            // Color.Default has no real components, so there is nothing to measure.
+            if (background.IsDefault)
+            {
+                return Color.White;
+            }
+
+            double luminance = 0.2126 * ToLinear(background.R) + 0.7152 * ToLinear(background.G) + 0.0722 * ToLinear(background.B);
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return whiteContrast >= MinimumWhiteContrast ? Color.White : Color.Black;
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+        #endregion
+
         #region Constructor
         public MDPageMaster()
         {
@@ -157,8 +203,8 @@
             AppVersion = AppLanguages.AppResources.Localization.VersionsText + " " + Plugin.OS_Version.CrossOS_Version.Current.GetVersionName;
             // The OEM colour string is turned into a Color once, at construction; later changes to
             // the OEM setting do not reach this page.
+            // The assignment also sets the matching OEMTextColor.
             OEMBackgroundColor = OEMModel.GetColorFromString(OEMModel.BackgroundOEMColor);
-            OEMTextColor = Color.White;        
 
             Startseite.Text = AppLanguages.AppResources.Localization.Button_Home;
             Projekt.Text = AppLanguages.AppResources.Notifications.Localization.Projekt_Headline;
